The factory-reset button on the Service page keeps one fixed size, while its caption is a placeholder for a translated text. A longer translation does not fit and is cut off. When the page is narrow, the button also runs into the help button at the right of the top panel.

The button should show its whole caption wherever the words allow, stay clear of the help button at usable page widths, and never cover the locator control below it. Where the caption and page already fit, the page should look as it does today, including on scaled displays.

The restore button is placed at (24, 4) with a size of 246 by 25, and its caption is set to `#ResetToFactoryDefaults#`. A text between hash marks is almost certainly a key that the label mechanism swaps for a translated string at runtime. The size is therefore chosen before anyone knows which words have to fit in it, and nothing on the page reacts when the real caption arrives.

There are two separate failures. The first is the caption: anything wider than the inside of a 246 pixel button is wrapped into a height that holds only one line, or cut. The second is the position: the right edge is always 24 + 246 = 270, while the help button starts at 351 but is anchored top and right. As the top panel shrinks, the help button moves left and the restore button does not give way. Once the panel has lost more than 81 pixels the two rectangles overlap.

The smallest remedy is a wider fixed size, but it only trades one failure for the other: each extra pixel for a long caption brings the collision closer. Switching on `AutoSize` is also tempting. It grows the button to fit its text but knows nothing about the help button, which is a child of another container, and a standard button that only grows does not return to a smaller height once it has wrapped.

A table layout panel would stack the two operations neatly, but it means giving both controls a new parent. The base classes may look controls up through their parent to bind variables and labels, and I would have to verify that first. It would also move the restore button out of the strip it shares with the help button, a visible change nobody needs. I prefer to leave the control tree as it is and compute the two values that matter: the size of the restore button and the top of the locator control.

The natural hook is `OnLayout`. The base pass goes first, so that the top panel and the help button inside it have taken their places for the current width. Then `ArrangeOperations` works out the available width as the left edge of the help button, in page coordinates, minus a spacing of 8 and minus the left edge of the restore button. If that changes anything, I run the base pass once more, because the scroll range is worked out there and would otherwise describe the old bounds. There is no loop: one extra pass at most per layout.

The size calculation starts from the caption on a single line plus 12 pixels of padding. That value is raised to the designed 246 and then capped at the available width, so the button is as wide as it is now unless the caption needs more or the page offers less. The height comes from measuring the caption again with word breaking inside the final width, plus 8 pixels, and never falls below 25.

Take a caption that measures 290 pixels on one line, with the help button at its designed 351. Today the button stays 246 wide and the caption cannot fit on one line. With the new calculation the available width is 351 - 8 - 24 = 319, the caption wants 290 + 12 = 302, and the button becomes 302 wide. It ends at 326, clear of the help button.

Now let the panel be 100 pixels narrower, so the help button sits at 251. Today the restore button still ends at 270 and overlaps it by 19 pixels. With the new calculation the available width is 251 - 8 - 24 = 219, and the same caption wraps within 207 pixels. If it takes two lines of 16 pixels each, the height becomes 40 and the button ends at y = 44.

A taller button raises the question of the locator control, which sits at y = 60. I keep its distance of 56 from the top of the restore button as a minimum and push it down only when the button plus spacing needs more. In the two-line case 44 + 8 = 52 is still above 60, so the locator does not move. With three such lines the button is 56 high and ends at 60, and the locator goes to 68. I position it whether or not it is visible, so that it is already in the right place if it is shown later.

Layout passes do not cover every trigger. Changing the text or the font of a button that is not auto-sized does not make its parent lay itself out, and the translated caption probably arrives exactly that way. So `TextChanged` and `FontChanged` of the restore button ask the page for a new pass. I connect `LocationChanged` of the help button too, because the top panel could be resized without the page itself being laid out. If that event fires during a page layout, the request is simply absorbed by the pass already running.

One trap is construction order. The base constructor may add controls and trigger layout before this class has created its own, and an overridden method is called even then. `btHelp` is the last of the three controls to be created, so `OnLayout` returns after the base pass while it is still null. The constructor signature stays as it is, so the configuration container that calls `new ctrlDisplayServiceOperations()` needs no change.

Display scaling needs care as well. The form framework scales designed bounds itself, so writing raw pixel numbers back would undo that on a 120 or 144 dpi screen. Every constant therefore passes through `ScaleDesignValue`, which relates the current auto-scale dimension to the 96 dpi the page is designed at. At 144 dpi the minimum size becomes 369 by 38. The results are absolute sizes rather than factors applied to the current size, so repeated passes do not accumulate. This assumes the base page scales by dpi, which is probably so and worth checking.

Some limits remain. Word breaking does not split a single long word, so one word wider than the available space is still clipped. The width never goes below 80, because a button a few pixels wide helps nobody, and on a page that narrow it can still meet the help button. The positions read for the restore button, the panel and the locator all shift together when the page is scrolled, and since I only use differences between them, scrolling does not disturb the result.

A test should host the page in a form, assign captions and compare bounds. A short caption at the designed width must leave the button at 246 by 25 and the locator at 60. A long one must widen the button without passing the help button. A narrowed page must wrap it, and a three-line caption must move the locator below the button. Setting the short caption again should bring the designed bounds back, which is exactly what a grow-only solution would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Service" menu page, which holds a button for restoring factory settings, a
  * locator-indication control shown as an enum label button, and a help button in the top panel.
- * InitializeComponent creates and positions the controls. The constructor then assigns each one
- * its VAR variable name and connects the help button to the inherited click handler. The locator
+ * InitializeComponent creates the controls with their designed bounds. The constructor then assigns
+ * each one its VAR variable name and connects the help button to the inherited click handler. On
+ * every layout the restore button is fitted to its translated caption and to the space left of the
+ * help button, and the locator control is kept below it. The locator
  * control starts hidden, and because no AccessType is set here it keeps that control's default
  * access.
  */
@@ -16,23 +18,44 @@
 namespace SELBERO.PF.UCF77.UI.Display
 {
     /// <summary>
-    /// Menu "Service".
+    /// Menu "Service". The page adapts the restore button to the length of its caption and to the
+    /// width of the page.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ctrlDisplayServiceOperations : ctrlDisplayUCF77Base
     {
+        #region constants
+
+        // All values are pixels at the design resolution, see ScaleDesignValue.
+        private const float DesignDpi = 96F;
+        private const int ResetButtonWidth = 246;
+        private const int ResetButtonHeight = 25;
+        private const int MinimumResetButtonWidth = 80;
+        private const int CaptionPaddingWidth = 12;
+        private const int CaptionPaddingHeight = 8;
+        private const int ControlSpacing = 8;
+        /// <summary>
+        /// Smallest distance between the top of the restore button and the top of the locator control.
+        /// </summary>
+        private const int LocatorOffset = 56;
+
+        #endregion
+
         #region fields
 
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Button bound to VAR.ButtonRestoreFactorySettings and placed at (24, 4), above the
-        /// locator control at y = 60.
+        /// Button bound to VAR.ButtonRestoreFactorySettings and placed at (24, 4). Its size follows
+        /// the caption and ends before the help button.
         /// </summary>
         private SELBERO.BaseUI.GenericControl.BaseButton btResetToFactoryDefaults;
+        /// <summary>
+        /// Help button in the top panel; its left edge limits the width of the restore button.
+        /// </summary>
         private SELBERO.BaseUI.GenericControl.BaseButton btHelp;
         /// <summary>
         /// Enum label button for the locator indication; it writes its value when focus leaves the
-        /// control.
+        /// control. It is placed at y = 60 and moves down when the restore button needs more height.
         /// </summary>
         private SELBERO.PF.UCF77.UI.Controls.ctrlUCF77VariableControl ctrlVarLocatorIndication;
 
@@ -46,8 +69,8 @@
         public ctrlDisplayServiceOperations()
             : base(VAR.MenuService.ToString(),false,false,"")
         {
-            // Creates the child controls, so it has to run before any of the VariableName
-            // assignments below.
+            // Creates the child controls and connects the events that rearrange them, so it has to
+            // run before any of the VariableName assignments below.
             InitializeComponent();
 
             // Help
@@ -70,6 +93,28 @@
         #region Methods
 
         /// <summary>
+        /// Lays out the page and then fits the service controls into the resulting space.
+        /// </summary>
+        /// <param name="levent"></param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The base constructor can cause a layout before the controls of this page exist; btHelp
+            // is the last one that is created.
+            if (this.btHelp == null)
+            {
+                return;
+            }
+
+            // The scroll range is calculated by the base class, so it has to see the new bounds.
+            if (this.ArrangeOperations())
+            {
+                base.OnLayout(levent);
+            }
+        }
+
+        /// <summary>
         /// Windows generated method can not be changed
         /// </summary>
         /// <param name="disposing"></param>
@@ -83,6 +128,68 @@
             }
             // Runs in every case so the base class also disposes of its own resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sizes the restore button and places the locator control below it.
+        /// </summary>
+        /// <returns>true if at least one control was changed</returns>
+        private bool ArrangeOperations()
+        {
+            int spacing = this.ScaleDesignValue(ControlSpacing);
+            int helpLeft = this.panelTop.Left + this.btHelp.Left;
+            int availableWidth = Math.Max(
+                helpLeft - spacing - this.btResetToFactoryDefaults.Left,
+                this.ScaleDesignValue(MinimumResetButtonWidth));
+
+            Size buttonSize = this.GetResetButtonSize(availableWidth);
+            int locatorTop = this.btResetToFactoryDefaults.Top + Math.Max(
+                this.ScaleDesignValue(LocatorOffset),
+                buttonSize.Height + spacing);
+
+            if (buttonSize == this.btResetToFactoryDefaults.Size && locatorTop == this.ctrlVarLocatorIndication.Top)
+            {
+                return false;
+            }
+
+            this.btResetToFactoryDefaults.Size = buttonSize;
+            this.ctrlVarLocatorIndication.Top = locatorTop;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the size the restore button needs to show its caption, wrapped if necessary.
+        /// </summary>
+        /// <param name="availableWidth">Largest width the button may take</param>
+        private Size GetResetButtonSize(int availableWidth)
+        {
+            string caption = this.btResetToFactoryDefaults.Text;
+            Font font = this.btResetToFactoryDefaults.Font;
+            int paddingWidth = this.ScaleDesignValue(CaptionPaddingWidth);
+
+            int width = TextRenderer.MeasureText(caption, font).Width + paddingWidth;
+            width = Math.Max(width, this.ScaleDesignValue(ResetButtonWidth));
+            width = Math.Min(width, availableWidth);
+
+            Size textSize = TextRenderer.MeasureText(caption, font, new Size(width - paddingWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = textSize.Height + this.ScaleDesignValue(CaptionPaddingHeight);
+            return new Size(width, Math.Max(height, this.ScaleDesignValue(ResetButtonHeight)));
+        }
+
+        /// <summary>
+        /// Converts a value of the design resolution to the current resolution.
+        /// </summary>
+        private int ScaleDesignValue(int designValue)
+        {
+            return (int)Math.Round(designValue * this.CurrentAutoScaleDimensions.Width / DesignDpi);
+        }
+
+        /// <summary>
+        /// Caption, font or help button position changed, so the page has to be arranged again.
+        /// </summary>
+        private void ArrangementInput_Changed(object sender, EventArgs e)
+        {
+            this.PerformLayout();
         }
 
         #region Component Designer generated code
@@ -131,6 +238,8 @@
             this.btResetToFactoryDefaults.Size = new System.Drawing.Size(246, 25);
             this.btResetToFactoryDefaults.TabIndex = 150;
             this.btResetToFactoryDefaults.Text = "#ResetToFactoryDefaults#";
+            this.btResetToFactoryDefaults.TextChanged += new System.EventHandler(this.ArrangementInput_Changed);
+            this.btResetToFactoryDefaults.FontChanged += new System.EventHandler(this.ArrangementInput_Changed);
             this.btResetToFactoryDefaults.UseVisualStyleBackColor = true;
             this.btResetToFactoryDefaults.ValueColor = System.Drawing.Color.Empty;
             // 
@@ -139,6 +248,7 @@
             this.btHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btHelp.Image = ((System.Drawing.Image)(resources.GetObject("btHelp.Image")));
             this.btHelp.LabelUsage = SELBERO.BaseUI.enumSDKLabelUsage.SDK_LABEL_USAGE_SCREEN;
+            this.btHelp.LocationChanged += new System.EventHandler(this.ArrangementInput_Changed);
             this.btHelp.Location = new System.Drawing.Point(351, 2);
             this.btHelp.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btHelp.Name = "btHelp";
